The case-root test registers a temporary folder as a case root and only unregisters it on the test's last line. If any check before that fails, the root stays registered, and probably stays saved, so later tests and the running app keep finding its cases. That breaks the promise at the top of the file that tests set the registered roots back.

Separately, the temporary folders made by three tests are never deleted and pile up in the temp directory. Cleanup should happen whether or not a check fails, without loosening any assertion.

The header of this test class promises that tests which change the environment or the registered roots set them back. Today `CaseDepthIsFoundUnderSchoolFoldersAndTitlesFindTheLongestName` only keeps that promise when every check passes. It calls `Cases.AddRoot(root)` through `Ui.Do`, runs its checks, and only then, on the last line, calls `Cases.Roots.RemoveAll(r => r.Path == root)` and `Cases.SaveRoots()`. An xunit assertion failure throws, so none of the later lines run. That includes the cleanup.

Take the case where `Cases.FromTitle("Sam Leeson advice.docx - Word")` comes back with the shorter match, "Sam Lee". Today `Assert.Equal("Sam Leeson", found.Name)` throws. The root stays in `Cases.Roots`, and since `AddRoot` probably persists the list, it also stays in the saved roots. Every later test that looks up cases by title would then search the three invented case folders too. One real failure would turn into a cascade of confusing ones.

With the change, the same failure still reports as a failure on that assertion. A `finally` block then removes the root, saves the list and deletes the temporary tree, so the next test sees the roots as the app started.

The second weakness is disk litter. The test above creates a folder named "Depth " plus a GUID with five subfolders. `HistoryNotesAndSnippetsThatCantBeReadAreSetAsideNotWrittenOver` points `XDG_DATA_HOME` at a fresh "Unread " folder and fills it with store files and their `.unread` copies. `FilesAreNamedAndPlacedByCase` makes a "Mina " folder with a `02 Background info` subfolder. None of these are ever deleted, so each run adds more folders to the temp directory. The fix is the same in each test: delete the folder in a `finally`.

For the data-home test, I name the temporary path in a local, `home`, instead of building it inline in the `SetEnvironmentVariable` call. The existing `finally` can then delete it. The deletion runs after the environment variable is put back and the three stores reload from the real home, so nothing still points into the folder when it goes. I guard it with `Directory.Exists`, because a failure early enough could leave the folder uncreated. The comment above the `finally` body gains a clause saying the temporary home is deleted.

For the file-naming test, wrapping the whole body in `try` would reindent every assertion for no gain. Only `App.BackgroundFolder(mina)` needs the folder on disk: the claim is that it returns the existing subfolder. The other calls, `App.Folder(null)`, `App.ChildFileName` and `App.SafeName`, probably work from names alone. So I read the background folder into a local inside a small `try`, delete the temp folder in its `finally`, and then assert on the local. The assertion is the same as before, `Path.Combine(folder, "02 Background info")` against the result, and it runs just as strictly. C# treats the local as definitely assigned after the `try`/`finally`, because the `try` body assigns it. The comment above says when the folder goes.

I considered putting cleanup at the end of each test without `finally`. That would fix the litter on passing runs but not the case-root leak, which is the part that can break other tests. I also considered resetting the settings other tests touch, such as `Theme` or `Key_broken`. The file has no way to read the previous values, and writing a guessed value could itself be wrong, so that stays out of scope.

No check is dropped or loosened: every `Assert` keeps its expected value and still runs in the same order. `Directory.Delete(root, true)` is recursive because the case folders sit two levels down. In the case-root test, if `AddRoot` never ran, `RemoveAll` removes nothing and `SaveRoots` writes the list unchanged, which is harmless.

@@ -46,17 +46,26 @@
             // Case folders sit inside school folders, and two of the names share a prefix.
             foreach (string p in new[] { "Oak Primary School/Sam Lee 01.02.2017", "Oak Primary School/Sam Leeson 03.04.2016", "Elm Academy/Castell, Mina" })
                 Directory.CreateDirectory(Path.Combine(root, p));
-            // Case folders are found one level below the root.
-            Assert.Equal(1, Cases.DetectDepth(root));
-            Ui.Do(() => Cases.AddRoot(root));
-            // Both Sam Lee and Sam Leeson begin the title; the longer name wins, and its school
-            // folder becomes the group.
-            CaseInfo found = Cases.FromTitle("Sam Leeson advice.docx - Word");
-            Assert.Equal("Sam Leeson", found.Name);
-            Assert.Equal("Oak Primary School", found.Group);
-            // A title naming no case gives null.
-            Assert.Null(Cases.FromTitle("Notepad"));
-            Ui.Do(() => { Cases.Roots.RemoveAll(r => r.Path == root); Cases.SaveRoots(); });
+            try
+            {
+                // Case folders are found one level below the root.
+                Assert.Equal(1, Cases.DetectDepth(root));
+                Ui.Do(() => Cases.AddRoot(root));
+                // Both Sam Lee and Sam Leeson begin the title; the longer name wins, and its school
+                // folder becomes the group.
+                CaseInfo found = Cases.FromTitle("Sam Leeson advice.docx - Word");
+                Assert.Equal("Sam Leeson", found.Name);
+                Assert.Equal("Oak Primary School", found.Group);
+                // A title naming no case gives null.
+                Assert.Null(Cases.FromTitle("Notepad"));
+            }
+            finally
+            {
+                // The root is unregistered and its folders deleted even when a check above fails,
+                // so later tests don't find these cases.
+                Ui.Do(() => { Cases.Roots.RemoveAll(r => r.Path == root); Cases.SaveRoots(); });
+                Directory.Delete(root, true);
+            }
         }
 
         [Fact]
@@ -129,7 +138,8 @@
             // The current data home is kept, then replaced with a fresh temp path, which moves
             // Native.DataDir so the real stores aren't touched.
             string mine = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Path.GetTempPath(), "Unread " + Guid.NewGuid().ToString("N")));
+            string home = Path.Combine(Path.GetTempPath(), "Unread " + Guid.NewGuid().ToString("N"));
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", home);
             try
             {
                 Directory.CreateDirectory(Native.DataDir);
@@ -158,10 +168,12 @@
             }
             finally
             {
-                // The real data home is put back and all three stores reload from it.
+                // The real data home is put back and all three stores reload from it; then the
+                // temporary home is deleted.
                 Environment.SetEnvironmentVariable("XDG_DATA_HOME", mine);
                 ReloadHistory();
                 Ui.Do(() => { NoteStore.Load(); Snippets.Load(); });
+                if (Directory.Exists(home)) Directory.Delete(home, true);
             }
         }
 
@@ -198,8 +210,12 @@
             string folder = Path.Combine(Path.GetTempPath(), "Mina " + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(folder, "02 Background info"));
             CaseInfo mina = new CaseInfo { Name = "Mina Castell", Folder = folder };
-            // A case's background folder is its existing 02 Background info subfolder.
-            Assert.Equal(Path.Combine(folder, "02 Background info"), App.BackgroundFolder(mina));
+            // A case's background folder is its existing 02 Background info subfolder. The temp
+            // folder is deleted once that is read, whether or not the read throws.
+            string background;
+            try { background = App.BackgroundFolder(mina); }
+            finally { Directory.Delete(folder, true); }
+            Assert.Equal(Path.Combine(folder, "02 Background info"), background);
             // With no case, the default folder is TextSnap inside the user's personal folder.
             Assert.Equal(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "TextSnap"), App.Folder(null));
             // A child file name is the case name, the kind, and the time as year-month-day
